The game only learns that the server has stopped answering when the link is already declared dead and closed, thirty seconds after the last packet by default. Until then a player on a stalled connection sees a game that ignores them, and no view can find out why. Screens should be able to ask whether a live link has gone quiet and for how long, and to be told when that state begins and ends. Ten seconds is a sensible default, adjustable, with zero or less switching the warning off. When dead links are closed must not change.

WatchHeartBeat already measures what is needed. It notes the moment the socket's last receive time changes, refreshes `_connected`, and compares the time since then with `HeartBeatTimeout`. But the comparison has only one outcome: past the limit, the link is marked with `isHeartBeatError` and closed. Everything before that is thrown away, because `lastReceiveAt` is private and the only public facts are `connected` and the error flag. A link silent for twenty-nine seconds looks exactly like one that spoke a moment ago.

Lowering `HeartBeatTimeout` would make the trouble visible sooner, but by cutting connections that might have recovered, which is the wrong trade. A view could also keep its own clock, but it would have to repeat the bookkeeping around `GetLastReceiveDataTime`, and each view would do it slightly differently. The measurement lives here, so the warning belongs here too, as a second and softer threshold on the same silence.

I want three things to be public: `linkSlow` for code that polls, `silentSeconds` for a view that shows how long the wait has been, and a `LinkSlowChanged` event for code that only cares about the turn. `AppNet` already holds the `Main` instance in a public static field, so views can reach all of them without new plumbing. The threshold is a static float, `SlowLinkTime`, beside `HeartBeatTimeout`, so both are tuned in the same way. Ten seconds is my default; whether the server's regular traffic is denser than that still has to be checked, since a quiet but healthy link would otherwise raise the warning now and then.

Take a last packet noted at time 100 with both defaults. At 112 the present comparison is 12 > 30, so nothing happens and nobody can tell. With the new lines `silentSeconds` is 12, `linkSlow` becomes true and the event fires once with true. If a packet shows up at 113, `lastReceiveAt` moves to 113, the silence drops to 0 and the event fires with false. If none comes, the check at 130.5 sees 30.5 > 30 and closes the link just as it does today, and `linkSlow` goes back to false.

That last step is deliberate: a closed link is not slow, it is gone, and `connected` is the member that says so. For the same reason `silentSeconds` is zero when there is no connection. The false notice therefore covers both recovery and loss, and a listener tells them apart by reading `connected`, so `_connected` has to be settled before the notice goes out. That holds in the watch, in `OnStatus` and in `QueueStop`, where I clear the state right after the connection state is updated instead of leaving it stale until the next check.

The close condition keeps its meaning. It is still only evaluated for a connected link without an earlier heartbeat error, and for such a link `silentSeconds` is the same difference that is computed inline today. The slow check does not look at `isHeartBeatError`, so a link that is connected while that flag is still set can at least be reported as slow. If someone sets `SlowLinkTime` at or above `HeartBeatTimeout`, the link is closed before the warning can show, which is reasonable; zero or less keeps `linkSlow` false.

All changes go through one small method that returns when the value is the same, so listeners hear transitions and not one call per check. It stores the new value before calling out, so a listener that reads `linkSlow` gets the current state, and one that throws does not cause the same notice again on the next check. Listeners with a shorter life than `Main` have to detach themselves, as with any event.

A test should pin the order of notices: none below the threshold, a single true once it is passed, a single false when a packet arrives, and a single false with `connected` already false on timeout or `QueueStop`. It should also check that a zero threshold stays silent and that the link still closes only after `HeartBeatTimeout`.

@@ -26,6 +26,9 @@
         /// <summary>Seconds without any packet from the server before the link counts as dead.</summary>
         public static float HeartBeatTimeout = 30f;
 
+        /// <summary>Seconds without any packet before a live link counts as slow; zero or less turns the warning off.</summary>
+        public static float SlowLinkTime = 10f;
+
         public bool isHeartBeatError;
         public bool TecentLogined;
 
@@ -33,8 +36,24 @@
         private float lastReceive;
         private float lastReceiveAt;
         private bool _connected;
+        private bool _linkSlow;
         private float fpsTime;
         private int fpsFrames;
+
+        /// <summary>Called with true when the link goes slow, with false when it recovers or is closed (see connected).</summary>
+        public event System.Action<bool> LinkSlowChanged;
+
+        /// <summary>The link is up, but no packet has come for more than SlowLinkTime seconds.</summary>
+        public bool linkSlow
+        {
+            get { return this._linkSlow; }
+        }
+
+        /// <summary>Seconds since the last packet or status change; zero without a connection.</summary>
+        public float silentSeconds
+        {
+            get { return this._connected ? Time.time - this.lastReceiveAt : 0f; }
+        }
 
         public bool connected
         {
@@ -175,6 +194,7 @@
             Debug.Log("socket: " + status);
             this._connected = AppNet.gameNet.connected();
             this.lastReceiveAt = Time.time;
+            this.SetLinkSlow(false);
             if (status == "connected")
             {
                 this.LoginConnected();
@@ -222,7 +242,10 @@
             }
         }
 
-        /// <summary>A link with no packet for HeartBeatTimeout seconds is closed and marked broken.</summary>
+        /// <summary>
+        /// A link with no packet for SlowLinkTime seconds is reported as slow; one with no packet
+        /// for HeartBeatTimeout seconds is closed and marked broken.
+        /// </summary>
         private void WatchHeartBeat()
         {
             float last = AppNet.gameNet.GetLastReceiveDataTime();
@@ -232,12 +255,28 @@
                 this.lastReceiveAt = Time.time;
             }
             this._connected = AppNet.gameNet.connected();
-            if (this._connected && !this.isHeartBeatError && Time.time - this.lastReceiveAt > HeartBeatTimeout)
+            float silence = this.silentSeconds;
+            if (this._connected && !this.isHeartBeatError && silence > HeartBeatTimeout)
             {
                 this.isHeartBeatError = true;
                 AppNet.gameNet.close();
                 this._connected = false;
             }
+            this.SetLinkSlow(this._connected && SlowLinkTime > 0f && silence > SlowLinkTime);
+        }
+
+        /// <summary>Keeps the slow state and tells the listeners, only when it changes.</summary>
+        private void SetLinkSlow(bool slow)
+        {
+            if (this._linkSlow == slow)
+            {
+                return;
+            }
+            this._linkSlow = slow;
+            if (this.LinkSlowChanged != null)
+            {
+                this.LinkSlowChanged(slow);
+            }
         }
 
         /// <summary>Leaves the login queue: the queued connection is closed.</summary>
@@ -245,6 +284,7 @@
         {
             AppNet.gameNet.close();
             this._connected = false;
+            this.SetLinkSlow(false);
         }
 
         /// <summary>Sends the error report to the update server's host (info.txt points it at this machine).</summary>
